When a wrapped observable is subscribed through the style it does not natively support, the conversion always runs on the calling thread. A synchronous caller on a single-threaded context can hang if the asynchronous subscribe needs that context, and an asynchronous caller is held up for as long as a slow synchronous subscribe takes. Code that creates the wrapper should be able to choose a task scheduler for these converted subscribes. Failures there surface through the resulting task, and cancellation still counts while the subscribe is queued. Without that choice, behaviour must stay exactly as it is.

The wrapper bridges two subscription styles, and its header comment says what that costs: the synchronous path blocks on an asynchronous subscribe, and the asynchronous path completes immediately after a synchronous subscribe. In both directions the underlying subscribe call starts on whatever thread the caller happens to be on. The constructors take only the observable, so the code that builds the wrapper has no say in that.

In the synchronous direction, Subscribe calls SubscribeAsync directly and, when the ValueTask has not already succeeded, blocks the thread on Result. That is harmless on a pool thread. It is a trap on a thread that owns a single-threaded SynchronizationContext, because an await inside the underlying SubscribeAsync that captures this context posts its continuation to the very thread that is now blocked, and neither side can proceed.

In the asynchronous direction the problem is milder but still awkward. After the token check, valueObservable.Subscribe runs inline and the result is put in an already completed ValueTask. An observable that does real work in Subscribe, such as emitting a batch of values before returning, holds the caller for all of it, although the method looks asynchronous. The caller also cannot ask for the call to happen on a particular thread, which matters for sources with thread affinity.

I want one setting that covers both directions, and a TaskScheduler is the natural shape for it. A boolean meaning "use the thread pool" would solve the hang, but it could not express "subscribe on this particular thread" or "limit how many of these run at once". TaskScheduler.Default gives the pool behaviour, so the scheduler includes the simpler option. I call it bridgeScheduler, because it applies only where the wrapper converts between styles; a call that finds the interface matching the caller has nothing to bridge and does not consult it.

Always offloading is the other obvious route, and I reject it. It would change the thread on which existing subscriptions run and turn results that are complete on return into pending ones. The helper extension constructs the wrapper with only the instance, so I make the scheduler an optional constructor argument defaulting to null. That call keeps compiling, and null selects the same direct calls as now.

For the synchronous direction I only need to change where the ValueTask comes from. With a scheduler, the subscribe is started as a task on it, unwrapped, and placed in a ValueTask; the handling that follows, blocking on Result and reporting failure in an AggregateException, then applies as it stands. Take a caller on a user-interface thread and a SubscribeAsync that awaits a delay of 10 milliseconds while capturing the context. Today the continuation waits for the blocked thread and Subscribe never returns. With TaskScheduler.Default the call starts on a pool thread with no such context to capture, the continuation runs on the pool, and Subscribe returns the subscription after roughly that delay.

For the asynchronous direction, I keep the up-front ThrowIfCancellationRequested so that an already cancelled token throws from the call itself with or without a scheduler. After that, the scheduled branch returns a ValueTask over the started task. If Subscribe takes 200 milliseconds, the present code returns after about 200 milliseconds with a completed result; with TaskScheduler.Default, SubscribeAsync returns almost at once and the result normally completes after about the same 200 milliseconds.

Cancellation needs some care here, because a queue now sits between the check and the subscribe. I pass the token to StartNew, so cancelling while the work is still queued cancels the task and Subscribe is never called. Once Subscribe has started it cannot be interrupted, and its subscription is returned just as on the direct path. The existing comment says cancellation is honoured only before subscribing, which stays true, but it should say that the queued time counts too. In the synchronous direction there is no token to pass, so CancellationToken.None is right.

Exceptions shift slightly when a scheduler is chosen. If SubscribeAsync throws before returning a ValueTask, the direct path lets that exception escape as it is, while the scheduled path delivers it through the task and so inside an AggregateException. Likewise a synchronous Subscribe that throws now fails the returned ValueTask instead of throwing out of SubscribeAsync. I consider both acceptable for an opt-in, since that is how work on another thread has to report.

There is one misuse I cannot prevent cheaply: handing over a scheduler whose only thread is the one calling the blocking Subscribe. The queued task could then never start, and the hang would be back. Detecting this in general is not possible from a TaskScheduler, so I state it in the parameter documentation of the constructor for asynchronous observables, where the blocking happens. I also pass DenyChildAttach, so that tasks started inside a foreign subscribe cannot attach themselves and delay completion.

Tests should pin down that without a scheduler both conversions still run on the calling thread, and that a recording scheduler sees exactly one queued subscribe per converted call, leaving aside any continuations of the source itself. A scheduler that holds its queue can show that cancelling before release leaves the source unsubscribed and the ValueTask cancelled. A single-threaded context with an awaiting source covers the hang, and one throwing source per direction covers how failures arrive. A wrapped object subscribed in its own style should leave the scheduler untouched.

@@ -3,6 +3,9 @@
  * Each call prefers the interface matching the caller and otherwise converts the observer and the
  * returned subscription through helper extensions: the synchronous path blocks on an asynchronous
  * subscribe, and the asynchronous path completes immediately after a synchronous subscribe.
+ * An optional bridge scheduler moves these converted subscribes off the calling thread: the
+ * synchronous path then blocks on the scheduled work, and the asynchronous path returns a pending
+ * result. Calls that need no conversion never use the scheduler.
  */
 using System;
 using System.Threading;
@@ -19,14 +22,30 @@
 {
 	private readonly object _observable;
 
-	internal CoreObservableWrapper(IObservable<TValue> observable)
+	// Null means that converted subscribes run directly on the calling thread.
+	private readonly TaskScheduler _bridgeScheduler;
+
+	/// <param name="observable">The synchronous observable to adapt.</param>
+	/// <param name="bridgeScheduler">
+	/// Runs the synchronous subscribe made on behalf of an asynchronous caller, or null to run it
+	/// on the calling thread.
+	/// </param>
+	internal CoreObservableWrapper(IObservable<TValue> observable, TaskScheduler bridgeScheduler = null)
 	{
 		_observable = observable;
+		_bridgeScheduler = bridgeScheduler;
 	}
 	
-	internal CoreObservableWrapper(ICoreAsyncObservable<TValue> observable)
+	/// <param name="observable">The asynchronous observable to adapt.</param>
+	/// <param name="bridgeScheduler">
+	/// Starts the asynchronous subscribe made on behalf of a synchronous caller, or null to start it
+	/// on the calling thread. The caller blocks meanwhile, so the scheduler must not depend on the
+	/// calling thread to run its work.
+	/// </param>
+	internal CoreObservableWrapper(ICoreAsyncObservable<TValue> observable, TaskScheduler bridgeScheduler = null)
 	{
 		_observable = observable;
+		_bridgeScheduler = bridgeScheduler;
 	}
 
 	#region IObservable<TValue> members
@@ -50,7 +69,10 @@
 
 			case ICoreAsyncObservable<TValue> coreAsyncObservable:
 			{
-				var valueTask = coreAsyncObservable.SubscribeAsync(observer.AsAsyncObserver());
+				var asyncObserver = observer.AsAsyncObserver();
+				var valueTask = _bridgeScheduler is null
+					? coreAsyncObservable.SubscribeAsync(asyncObserver)
+					: new ValueTask<IAsyncDisposable>(ScheduleSubscribeAsync(coreAsyncObservable, asyncObserver));
 				// A ValueTask that already succeeded is read directly. Otherwise it is turned into
 				// a Task and the thread blocks on Result, which rethrows a failure wrapped in
 				// AggregateException.
@@ -81,9 +103,16 @@
 			
 			case IObservable<TValue> valueObservable:
 			{
-				// Cancellation is honoured only before subscribing; the synchronous Subscribe call
-				// itself cannot be interrupted.
+				// Cancellation is honoured only before subscribing, which includes the time spent
+				// queued on the bridge scheduler; the synchronous Subscribe call itself cannot be
+				// interrupted.
 				cancellationToken.ThrowIfCancellationRequested();
+
+				if (_bridgeScheduler != null)
+				{
+					return new ValueTask<IAsyncDisposable>(
+						ScheduleSubscribe(valueObservable, observer.AsObserver(), cancellationToken));
+				}
 				
 				var subscription = valueObservable.Subscribe(observer.AsObserver());
 				return new ValueTask<IAsyncDisposable>(subscription.AsAsyncDisposable());
@@ -94,5 +123,26 @@
 		}
 	}
 	#endregion
+
+	#region Bridge scheduling
+
+	private Task<IAsyncDisposable> ScheduleSubscribeAsync(ICoreAsyncObservable<TValue> observable, ICoreAsyncObserver<TValue> observer)
+	{
+		return Task.Factory.StartNew(
+			() => observable.SubscribeAsync(observer).AsTask(),
+			CancellationToken.None,
+			TaskCreationOptions.DenyChildAttach,
+			_bridgeScheduler).Unwrap();
+	}
+
+	private Task<IAsyncDisposable> ScheduleSubscribe(IObservable<TValue> observable, IObserver<TValue> observer, CancellationToken cancellationToken)
+	{
+		return Task.Factory.StartNew<IAsyncDisposable>(
+			() => observable.Subscribe(observer).AsAsyncDisposable(),
+			cancellationToken,
+			TaskCreationOptions.DenyChildAttach,
+			_bridgeScheduler);
+	}
+	#endregion
 }
 }
